Four methods work on a single vehicle's row: getVehInterestRecord, setVehInterestRecord, setVehSupFeePenalty and getVehSupFee. Each spells out the same account, fleet, expiry, supplement and vehicle key by hand, through numbered array slots and loops whose size is typed in three times. Adding or moving a column means renumbering slots and correcting every count, and a slip is easy to miss. The key should be described once, and each method should show only what is particular to it. The two writing methods should also lose the data reader they never open. Parameter names, values, order, results and exceptions must stay as they are.

The four per-vehicle methods do little that is unique to them, yet they are long. Each allocates a DbParameter array, fills it in a loop, assigns ParameterName and Value slot by slot, and then runs a second loop to add the slots to the command. In setVehInterestRecord and setVehSupFeePenalty that takes ten slots, in getVehSupFee seven, and in getVehInterestRecord six. Most of those slots repeat the same key.

The repeated part is ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM and SUP_NBR, always in that sequence, with VEH_ID somewhere after it. Because the slots are numbered, the same key sits at different indexes in different methods. ACCOUNT_NBR is slot 0 in three of them and slot 4 in setVehInterestRecord, where the written values come first. A reader who wants to know whether all four address the same row has to compare the blocks name by name.

The counts are the fragile part. In each method the size appears as the array length, as the bound of the creation loop and as the bound of the adding loop. If someone adds an eleventh value to setVehInterestRecord and raises only the array length, param[10] is still null when its name is assigned, and a NullReferenceException follows. The general catch then turns that into an Exception that names only the query. If the first two counts are raised and the third is forgotten, the new parameter is built but never reaches the command.

So I want two small private methods. addVehicleRowParameter creates one parameter from the command, names it through getParameterString, assigns the value and adds it. addSupplementKeyParameters calls it five times for the shared part of the key. With these there is no array, no index and no count, so the mistakes above can no longer be made in these four methods.

The obvious alternative is one method that binds all six key values, VEH_ID included. I decide against it because of getVehSupFee, which binds ADM_FEE_TYPE between SUP_NBR and VEH_ID. Its present comment says that this is the order set for the command's placeholders. A provider that matches by name would not care, but one that matches by position would, and I do not want this change to depend on which kind is configured. Stopping the shared part at SUP_NBR lets each method place VEH_ID where it stands today.

Another alternative is to go further and move the connection, the try block and the catch clauses into a shared runner that takes a delegate. That would shorten the methods more, but their error paths are not identical: the general failure is logged at Debug level in setVehSupFeePenalty and at Error level in the other three. A runner would have to flatten that difference or carry an option for it. The binding is where the repetition does harm, so I leave execution and error handling in each method.

For a concrete case, take getVehSupFee with account 1001, fleet 2, expiry year 2024, expiry month 6, supplement 0, vehicle "V1" and fee type "LATE". The present lines build seven parameters and add them in slot order: ACCOUNT_NBR 1001, FL_NBR 2, FL_EXP_CCYY 2024, FL_EXP_MM 6, SUP_NBR 0, ADM_FEE_TYPE "LATE", VEH_ID "V1". Under the new lines addSupplementKeyParameters adds the first five, then two single calls add the fee type and the vehicle id. The collection on the command holds the same seven names and values in the same positions.

setVehInterestRecord is the case where the key comes in the middle. For a request with 10 added days, account 1001 and vehicle "V1", slot 0 is INT_ADD_DAYS with 10 today, slots 1 to 3 are the two amounts and the end date, slot 4 is ACCOUNT_NBR with 1001, and slot 9 is VEH_ID with "V1". Afterwards the four written values are added first, the shared key takes positions 4 to 8, and VEH_ID is again at position 9.

The five arguments of addSupplementKeyParameters are typed as object rather than int. Two of its callers pass int parameters of their own, and so does getVehSupFee, but setVehInterestRecord passes the results of getters on LateInterestOrPenaltyRequest. Those getters probably return int as well, but today their results go straight into DbParameter.Value, which is an object. Keeping object means that whatever a getter returns is bound with its own type, with no conversion slipped in.

Null values deserve a word, because a helper is a tempting place to turn null into DBNull. At present vehId, admFeeType and feeType are assigned to Value as they arrive, null included. I keep that and say so in the summary of addVehicleRowParameter. Turning null into DBNull would alter what the provider receives, and that is a separate decision from removing the repetition.

There is a small shift in timing. Today all parameters are created first, then named, then added, whereas the new lines do all three steps for one parameter before going on to the next. Everything still happens inside the same try block and before the command is executed, so a getter that throws halfway is caught by the same clauses. A partly filled command is never run. DateTime.Now for LAST_UPD_TS is still read while the parameters are being built, so the existing comment on it remains true.

The two writing methods also declare a DbDataReader named rs, never assign it beyond null, and hand it to disConnect in the finally block. It suggests a read that does not take place. I remove the variable and pass null directly. disConnect receives exactly the value it gets today, so the release of the command and the connection is unaffected.

The comments need care as well. The note in getVehInterestRecord about six key values shared with two other methods leaves out getVehSupFee, so I replace it with one that describes the shared part and the vehicle id. The remarks about the fee type order, the double amount, the timestamp and the "Fee Calc" user id stay beside the values they explain. The header comment gains a short paragraph that names the four methods and the two helpers. Since the class is partial, I still have to check that neither helper name is already taken in another part or in BasicDao, though both are specific enough that a clash is unlikely.

A test should pin down the parameter list, since that is what must not move. With a fake connection whose command records its Parameters collection, each of the four methods can be called once and checked for names, values and order. The getVehSupFee case should assert that ADM_FEE_TYPE comes before VEH_ID, and the setVehInterestRecord case that INT_ADD_DAYS comes before ACCOUNT_NBR. For the two writing methods it is also worth asserting that the command and the connection are released when ExecuteNonQuery throws. How easily a fake connection can be supplied depends on getDatabaseConnectionSql, which I still have to check.

@@ -8,6 +8,10 @@
  * and release the reader, command and connection in finally through disConnect. Calls share no
  * state beyond the static logger and query strings, and each call opens its own connection, so the
  * methods can be called in any order.
+ *
+ * The four methods that address one vehicle row (getVehInterestRecord, setVehInterestRecord,
+ * setVehSupFeePenalty and getVehSupFee) bind their values through addVehicleRowParameter, and the
+ * part of the row key they have in common through addSupplementKeyParameters.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.log;
@@ -429,6 +433,36 @@
             return dates;
         }
 
+        /// <summary>
+        /// Creates one input parameter from the command, names it, assigns the value and adds it to
+        /// the command. Parameters keep the order of the calls, so a caller binds them in the order
+        /// set for its command's placeholders. The value is assigned as is; a null is not turned
+        /// into DBNull.
+        /// </summary>
+        private void addVehicleRowParameter(DbCommand ps, string name, object value)
+        {
+            DbParameter param = ps.CreateParameter();
+            param.ParameterName = this.getParameterString(name);
+            param.Value = value;
+            ps.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Binds the five key values shared by every per-vehicle command: account, fleet, fleet
+        /// expiry year and month, and supplement, in that order. VEH_ID is left to the caller,
+        /// because getVehSupFee binds the fee type between the supplement and the vehicle id. The
+        /// values are typed as object so that each is bound with the type the caller holds.
+        /// </summary>
+        private void addSupplementKeyParameters(DbCommand ps, object can, object fleetNbr,
+            object fleetExpYear, object fleetExpMonth, object supplement)
+        {
+            this.addVehicleRowParameter(ps, "ACCOUNT_NBR", can);
+            this.addVehicleRowParameter(ps, "FL_NBR", fleetNbr);
+            this.addVehicleRowParameter(ps, "FL_EXP_CCYY", fleetExpYear);
+            this.addVehicleRowParameter(ps, "FL_EXP_MM", fleetExpMonth);
+            this.addVehicleRowParameter(ps, "SUP_NBR", supplement);
+        }
+
         //get Last Interest Full Assessment Date
         public LateInterestOrPenaltyRequest getVehInterestRecord(int can, int fleetNbr, int fleetExpYear,
                 int fleetExpMonth, int supplement, string vehId)
@@ -447,37 +481,10 @@
                 ps.CommandText = GET_VEH_INTEREST_RECORD;
                 ps.CommandTimeout = 1200;
 
-                // The six key values are bound in the order the placeholders are named; the same
-                // key set is used by setVehInterestRecord and setVehSupFeePenalty.
-                var param = new DbParameter[6];
-
-                for (int i = 0; i < 6; i++)
-                {
-                    param[i] = ps.CreateParameter();
-                }
-
-                param[0].ParameterName = this.getParameterString("ACCOUNT_NBR");
-                param[0].Value = can;
-
-                param[1].ParameterName = this.getParameterString("FL_NBR");
-                param[1].Value = fleetNbr;
-
-                param[2].ParameterName = this.getParameterString("FL_EXP_CCYY");
-                param[2].Value = fleetExpYear;
-
-                param[3].ParameterName = this.getParameterString("FL_EXP_MM");
-                param[3].Value = fleetExpMonth;
-
-                param[4].ParameterName = this.getParameterString("SUP_NBR");
-                param[4].Value = supplement;
-
-                param[5].ParameterName = this.getParameterString("VEH_ID");
-                param[5].Value = vehId;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    ps.Parameters.Add(param[i]);
-                }
+                // The row key is the only input: the five shared key values, completed by the
+                // vehicle id.
+                this.addSupplementKeyParameters(ps, can, fleetNbr, fleetExpYear, fleetExpMonth, supplement);
+                this.addVehicleRowParameter(ps, "VEH_ID", vehId);
 
                 rs = ps.ExecuteReader();
 
@@ -517,7 +524,6 @@
             logger.Debug("ENTRY setVehInterestRecord in MCSFEEDRIVERDAOSQL");
             DbConnection con = null;
             DbCommand ps = null;
-            DbDataReader rs = null;
 
 
             try
@@ -527,50 +533,17 @@
                 ps.CommandType = CommandType.Text;
                 ps.CommandText = SET_VEH_INTEREST_RECORD;
                 ps.CommandTimeout = 1200;
-
-                var param = new DbParameter[10];
-
-                for (int i = 0; i < 10; i++)
-                {
-                    param[i] = ps.CreateParameter();
-                }
 
                 // The first four parameters carry the values to write and the last six carry the
                 // row key.
-                param[0].ParameterName = this.getParameterString("INT_ADD_DAYS");
-                param[0].Value = late.getIntAddDays();
-
-                param[1].ParameterName = this.getParameterString("BASE_JUR_FEE_M");
-                param[1].Value = late.getBaseJurFee();
-
-                param[2].ParameterName = this.getParameterString("INT_M");
-                param[2].Value = late.getIntMoney();
-
-                param[3].ParameterName = this.getParameterString("INT_END_DT");
-                param[3].Value = late.getEndDt();
-
-                param[4].ParameterName = this.getParameterString("ACCOUNT_NBR");
-                param[4].Value = late.getCan();
-
-                param[5].ParameterName = this.getParameterString("FL_NBR");
-                param[5].Value = late.getFleetNbr();
-
-                param[6].ParameterName = this.getParameterString("FL_EXP_CCYY");
-                param[6].Value = late.getFleetYear();
-
-                param[7].ParameterName = this.getParameterString("FL_EXP_MM");
-                param[7].Value = late.getFleetMonth();
-
-                param[8].ParameterName = this.getParameterString("SUP_NBR");
-                param[8].Value = late.getSupplement();
-
-                param[9].ParameterName = this.getParameterString("VEH_ID");
-                param[9].Value = late.getVehId();
-
-                for (int i = 0; i < 10; i++)
-                {
-                    ps.Parameters.Add(param[i]);
-                }
+                this.addVehicleRowParameter(ps, "INT_ADD_DAYS", late.getIntAddDays());
+                this.addVehicleRowParameter(ps, "BASE_JUR_FEE_M", late.getBaseJurFee());
+                this.addVehicleRowParameter(ps, "INT_M", late.getIntMoney());
+                this.addVehicleRowParameter(ps, "INT_END_DT", late.getEndDt());
+
+                this.addSupplementKeyParameters(ps, late.getCan(), late.getFleetNbr(),
+                    late.getFleetYear(), late.getFleetMonth(), late.getSupplement());
+                this.addVehicleRowParameter(ps, "VEH_ID", late.getVehId());
 
                 // The count is logged at Debug level and not checked; zero means no row was
                 // changed.
@@ -589,7 +562,7 @@
             }
             finally
             {
-                this.disConnect(rs, ps, con);
+                this.disConnect(null, ps, con);
             }
 
             logger.Debug("EXIT setVehInterestRecord in MCSFEEDRIVERDAOSQL");
@@ -608,7 +581,6 @@
 
             DbConnection con = null;
             DbCommand ps = null;
-            DbDataReader rs = null;
 
             try
             {
@@ -618,51 +590,19 @@
                 ps.CommandText = SET_VEH_PENALTY_RECORD;
                 ps.CommandTimeout = 1200;
 
-                var param = new DbParameter[10];
-
-                for (int i = 0; i < 10; i++)
-                {
-                    param[i] = ps.CreateParameter();
-                }
-
-                param[0].ParameterName = this.getParameterString("ACCOUNT_NBR");
-                param[0].Value = can;
-
-                param[1].ParameterName = this.getParameterString("FL_NBR");
-                param[1].Value = fleetNbr;
-
-                param[2].ParameterName = this.getParameterString("FL_EXP_CCYY");
-                param[2].Value = fleetExpYear;
-
-                param[3].ParameterName = this.getParameterString("FL_EXP_MM");
-                param[3].Value = fleetExpMonth;
-
-                param[4].ParameterName = this.getParameterString("SUP_NBR");
-                param[4].Value = supplement;
-
-                param[5].ParameterName = this.getParameterString("VEH_ID");
-                param[5].Value = vehId;
-
-                param[6].ParameterName = this.getParameterString("ADM_FEE_TYPE");
-                param[6].Value = admFeeType;
-
-                param[7].ParameterName = this.getParameterString("ADM_FEE_M");
+                // The row key comes first, followed by the fee and the update stamp.
+                this.addSupplementKeyParameters(ps, can, fleetNbr, fleetExpYear, fleetExpMonth, supplement);
+                this.addVehicleRowParameter(ps, "VEH_ID", vehId);
+
+                this.addVehicleRowParameter(ps, "ADM_FEE_TYPE", admFeeType);
                 // The double amount is bound as is; the provider infers the database type from it.
-                param[7].Value = admFeeMoney;
-
-                param[8].ParameterName = this.getParameterString("LAST_UPD_TS");
+                this.addVehicleRowParameter(ps, "ADM_FEE_M", admFeeMoney);
+
                 // DateTime.Now is local server time, taken when the parameters are built.
-                param[8].Value = DateTime.Now;
-
-                param[9].ParameterName = this.getParameterString("LAST_UPD_USERID");
+                this.addVehicleRowParameter(ps, "LAST_UPD_TS", DateTime.Now);
                 // "Fee Calc", with a space, is a different string from the "FeeCalc" user id
                 // written by logVehicleBaseFee.
-                param[9].Value = "Fee Calc";
-
-                for (int i = 0; i < 10; i++)
-                {
-                    ps.Parameters.Add(param[i]);
-                }
+                this.addVehicleRowParameter(ps, "LAST_UPD_USERID", "Fee Calc");
 
                 int result = ps.ExecuteNonQuery();
             }
@@ -679,7 +619,7 @@
             }
             finally
             {
-                this.disConnect(rs, ps, con);
+                this.disConnect(null, ps, con);
             }
 
             logger.Debug("EXIT setVehSupFeePenalty in MCSFEEDRIVERDAOSQL");
@@ -709,40 +649,11 @@
                 ps.CommandText = GET_ADMIN_FEE_PENALTY_RECORD;
                 ps.CommandTimeout = 1200;
 
-                var param = new DbParameter[7];
-
-                for (int i = 0; i < 7; i++)
-                {
-                    param[i] = ps.CreateParameter();
-                }
-
-                param[0].ParameterName = this.getParameterString("ACCOUNT_NBR");
-                param[0].Value = can;
-
-                param[1].ParameterName = this.getParameterString("FL_NBR");
-                param[1].Value = fleetNbr;
-
-                param[2].ParameterName = this.getParameterString("FL_EXP_CCYY");
-                param[2].Value = fleetExpYear;
-
-                param[3].ParameterName = this.getParameterString("FL_EXP_MM");
-                param[3].Value = fleetExpMonth;
-
-                param[4].ParameterName = this.getParameterString("SUP_NBR");
-                param[4].Value = supplement;
-
+                this.addSupplementKeyParameters(ps, can, fleetNbr, fleetExpYear, fleetExpMonth, supplement);
                 // The fee type is bound before the vehicle id, in the order set for this command's
                 // placeholders.
-                param[5].ParameterName = this.getParameterString("ADM_FEE_TYPE");
-                param[5].Value = feeType;
-
-                param[6].ParameterName = this.getParameterString("VEH_ID");
-                param[6].Value = vehId;
-
-                for (int i = 0; i < 7; i++)
-                {
-                    ps.Parameters.Add(param[i]);
-                }
+                this.addVehicleRowParameter(ps, "ADM_FEE_TYPE", feeType);
+                this.addVehicleRowParameter(ps, "VEH_ID", vehId);
 
                 rs = ps.ExecuteReader();
 
